The superannuation fund container contract and the fund list container contract can only be called synchronously. A client that loads a fund, loads the list or processes a container holds its thread for the whole round trip, and these are the calls that carry composite data. Let client code await every operation of these two contracts. Existing hosts must serve the awaited calls without modification, so the messages on the wire have to be the same as today's. The present synchronous interfaces, and everything that implements or calls them, must keep working as they do now.

The container contract and the list-container contract offer only methods that return their result directly. ProcessContainer takes an ISuperannuationFundContainer and returns one, and GetCompositeObject returns a SuperannuationFundListContainerCompositeDto. A WCF channel built from such an interface blocks the calling thread until the reply arrives. A client with a user interface or many parallel requests can only work around that by parking another thread on the call, which moves the wait without removing it.

The obvious step would be to put awaitable methods on the interfaces that exist. That does not work here, because the stub host's SuperannuationFundContainerService implements ISuperannuationFundContainerTypedWireService directly, and a new member on that interface would stop it from compiling. It would also push a client-side concern onto every host. So the synchronous interfaces keep exactly the members they have.

Wrapping the calls in Task.Run through extension methods is the other cheap option. It compiles everywhere and gives callers something to await, but a pool thread then sits blocked for the length of the call. WCF already supports contracts whose methods return Task, and there the wait for the reply needs no thread. I prefer the real thing.

What makes this possible is that WCF matches a message to an operation by contract namespace, contract name and operation name, not by the CLR type of the interface. A second interface with the same three values describes the same service as far as the host can tell. I therefore declare a task-based interface beside each of the two synchronous ones and give it the same wire identity. The host goes on implementing the synchronous interface and has no way to know which of the two the client used.

That equality is the whole design, so I do not want it to rest on two copies of a string. Today the Namespace and Name of both contracts are literals inside their ServiceContract attributes. I move the four literals unchanged into constants on a small internal static class, and both interfaces of a pair read them from there. Attribute arguments accept constants, so the published values are the same as before. Someone who later moves a contract to a new namespace changes one line, and both interfaces follow.

Operation names need the same care. The synchronous operations here set no Name, so each is published under its method name. The awaitable methods end in Async by convention, and that suffix must not reach the wire. WCF strips it from task-based methods by itself, but I would rather state it: each awaitable operation sets its Name with nameof on the synchronous method. If that method is renamed, its wire name changes with it, and the counterpart either follows in the same refactoring or fails to compile. A literal would go stale silently.

Parameter names are part of the message body as well. I keep objectSetVersions, id, loadSuperProducts and container spelled and ordered as the synchronous operations have them. A different spelling would still compile, and the host would then probably see a missing element and fall back to a default such as null or zero. The compiler gives no help with this, so the comment on the container counterpart says that the parameters must match.

Take ProcessContainer with some fund container. Under the present lines the caller gets an ISuperannuationFundContainer, and its thread is held until then. Under the new lines ProcessContainerAsync with the same container returns a Task of ISuperannuationFundContainer at once, and the request goes out as operation ProcessContainer of contract ISuperannuationFundContainerService. The host answers it with the method it already has, which in the stub returns the ProcessedContainer of its validating variant. The synchronous call is still there and gives what it gives now.

A load works the same way. For id 42 with loadSuperProducts true, the host method is GetCompositeObjectById, and it returns a SuperannuationFundContainerCompositeDto. GetCompositeObjectByIdAsync sends the same three arguments under the operation name GetCompositeObjectById, and the task completes with that DTO. If the host faults, the exception surfaces at the await and not at the call itself, which is what callers of task-based code expect.

Interfaces such as ISuperannuationFundContainer and IObjectSetVersion need known types to cross the wire, so each counterpart names the same provider class as its synchronous partner. WCF hands such a provider the attribute target it is asked about. The providers probably ignore that argument and return a fixed set, but it is worth confirming, because one that inspects the interface type would need to recognise the new one. The client's channel factory deserves a similar look: if it finds endpoints by interface type, the new interfaces probably need an entry there before a client can open them.

I leave the item contract and the easy-add contract alone. The composite loads and the container processing are the calls where waiting is likely to matter, while the others deal in single funds. The same pattern can be applied to them later if a client needs it. The header comment gains a sentence, so that a reader knows why two of the contracts have a second interface.

A test should compare the descriptions WCF builds for each pair through ContractDescription.GetContract. The contract name and namespace must match, and so must the set of operation names, the request and reply actions, and the names of the body parts including the return value. That pins down everything the host depends on without a network. One round trip through the task-based container interface against the existing stub service would then show that the known types resolve too.

@@ -1,13 +1,15 @@
 /*
  * Declares four WCF contracts for superannuation funds. The easy-add contract gets a new fund for
  * a name and inserts a fund. The container contract loads and processes an
- * ISuperannuationFundContainer, and the list-container contract loads the fund list DTO. The item
+ * ISuperannuationFundContainer, and the list-container contract loads the fund list DTO. Those
+ * two contracts also have task-based interfaces for clients that await the calls. The item
  * contract offers get, new, delete and validation operations. The easy-add and item contracts
  * share SuperannuationFundWireKnownTypes, while each container contract has its own known-types
  * provider.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALNEVIK.Brivodex.API.ApplicationServices.Container;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
 using VALNEVIK.Brivodex.API.Core;
@@ -35,9 +37,22 @@
     }
 
     /// <summary>
+    /// The wire identities of the two container contracts. The synchronous and the task-based
+    /// interface of each contract both take them from here, so the two cannot drift apart.
+    /// </summary>
+    internal static class SuperannuationFundContainerWireIdentity
+    {
+        public const string ContainerNamespace = "https://valnevik.com/services/superannuation-fund-container/2026";
+        public const string ContainerName = "ISuperannuationFundContainerService";
+
+        public const string ListContainerNamespace = "https://valnevik.com/services/superannuation-fund-list-container/2026";
+        public const string ListContainerName = "ISuperannuationFundListContainerService";
+    }
+
+    /// <summary>
     /// None of these operations sets a Name, so each is published under its method name.
     /// </summary>
-    [ServiceContract(Namespace = "https://valnevik.com/services/superannuation-fund-container/2026", Name = "ISuperannuationFundContainerService")]
+    [ServiceContract(Namespace = SuperannuationFundContainerWireIdentity.ContainerNamespace, Name = SuperannuationFundContainerWireIdentity.ContainerName)]
     [ServiceKnownType(nameof(SuperannuationFundContainerWireKnownTypes.GetKnownTypes), typeof(SuperannuationFundContainerWireKnownTypes))]
     public interface ISuperannuationFundContainerTypedWireService
     {
@@ -63,15 +78,50 @@
     }
 
     /// <summary>
+    /// The task-based client view of ISuperannuationFundContainerTypedWireService. Hosts keep
+    /// implementing the synchronous interface. Each operation takes its wire name from the
+    /// synchronous method, and its parameters must match that method in name and order, because
+    /// both are part of the message.
+    /// </summary>
+    [ServiceContract(Namespace = SuperannuationFundContainerWireIdentity.ContainerNamespace, Name = SuperannuationFundContainerWireIdentity.ContainerName)]
+    [ServiceKnownType(nameof(SuperannuationFundContainerWireKnownTypes.GetKnownTypes), typeof(SuperannuationFundContainerWireKnownTypes))]
+    public interface ISuperannuationFundContainerTypedWireAsyncService
+    {
+        [OperationContract(Name = nameof(ISuperannuationFundContainerTypedWireService.GetCompositeObjectById))]
+        Task<SuperannuationFundContainerCompositeDto> GetCompositeObjectByIdAsync(IObjectSetVersion[] objectSetVersions, int id, bool loadSuperProducts);
+
+        [OperationContract(Name = nameof(ISuperannuationFundContainerTypedWireService.GetCompositeObjectNewContainer))]
+        Task<SuperannuationFundContainerCompositeDto> GetCompositeObjectNewContainerAsync(IObjectSetVersion[] objectSetVersions, bool loadSuperProducts);
+
+        [OperationContract(Name = nameof(ISuperannuationFundContainerTypedWireService.ProcessContainerWithValidation))]
+        Task<ValidationOutcomeDto> ProcessContainerWithValidationAsync(ISuperannuationFundContainer container);
+
+        [OperationContract(Name = nameof(ISuperannuationFundContainerTypedWireService.ProcessContainer))]
+        Task<ISuperannuationFundContainer> ProcessContainerAsync(ISuperannuationFundContainer container);
+    }
+
+    /// <summary>
     /// A single-operation contract that returns the list DTO for the object-set versions the caller
     /// passes.
     /// </summary>
-    [ServiceContract(Namespace = "https://valnevik.com/services/superannuation-fund-list-container/2026", Name = "ISuperannuationFundListContainerService")]
+    [ServiceContract(Namespace = SuperannuationFundContainerWireIdentity.ListContainerNamespace, Name = SuperannuationFundContainerWireIdentity.ListContainerName)]
     [ServiceKnownType(nameof(SuperannuationFundListContainerWireKnownTypes.GetKnownTypes), typeof(SuperannuationFundListContainerWireKnownTypes))]
     public interface ISuperannuationFundListContainerTypedWireService
     {
         [OperationContract]
         SuperannuationFundListContainerCompositeDto GetCompositeObject(IObjectSetVersion[] objectSetVersions);
+    }
+
+    /// <summary>
+    /// The task-based client view of ISuperannuationFundListContainerTypedWireService, with the
+    /// same wire identity.
+    /// </summary>
+    [ServiceContract(Namespace = SuperannuationFundContainerWireIdentity.ListContainerNamespace, Name = SuperannuationFundContainerWireIdentity.ListContainerName)]
+    [ServiceKnownType(nameof(SuperannuationFundListContainerWireKnownTypes.GetKnownTypes), typeof(SuperannuationFundListContainerWireKnownTypes))]
+    public interface ISuperannuationFundListContainerTypedWireAsyncService
+    {
+        [OperationContract(Name = nameof(ISuperannuationFundListContainerTypedWireService.GetCompositeObject))]
+        Task<SuperannuationFundListContainerCompositeDto> GetCompositeObjectAsync(IObjectSetVersion[] objectSetVersions);
     }
 
     [ServiceContract(Namespace = "https://valnevik.com/services/superannuation-fund/2026", Name = "ISuperannuationFundService")]
